A provisioning result reports the VM's address and its remote access port in separate places, so anyone who wants a connectable endpoint has to join them by hand, including for IPv6 and missing values. Offer that endpoint directly from the result, leaving the serialized response unchanged.

ProvisionResult holds IpAddress as a nullable string, while the port sits one level down in RemoteAccess, which is nullable too and defaults to null. Neither record has any behaviour, so code that needs an address and port together must check both values and then build the string. Plain concatenation works for IPv4 but goes wrong for IPv6, where the address's own colons run into the one before the port.

I split the work along the data. RemoteAccessResult owns Port, so it formats an endpoint for an address it is given. ProvisionResult owns the address and knows whether remote access exists, so it decides whether there is an endpoint at all and returns null if not. I considered a computed property, but System.Text.Json writes public getters by default, which would add a field to any response that carries these records. Methods stay out of the payload without needing an ignore attribute. Another positional parameter would be worse still, because it could disagree with IpAddress and Port.

Take IpAddress "127.0.0.1" with port 22. Today the result only offers the two separate values; with the new method it gives "127.0.0.1:22". For "::1" and port 22, naive joining yields the ambiguous "::1:22", whereas the new result is "[::1]:22". A colon in the address is enough to tell the two families apart, since an IPv4 address never contains one. The formatter expects a bare address, so one that already has brackets would be wrapped a second time; IpAddress is probably always bare, but that is worth checking where it is filled in.

A null, empty or blank IpAddress gives null, as does a missing RemoteAccess. The constructor parameters and their defaults stay as they are, so code that constructs or receives these records keeps compiling, and with no new state, equality is unaffected. Tests should pin down the IPv4 and IPv6 forms, both null cases, a blank address, and that the serialized JSON gains no property.

@@ -41,13 +41,31 @@
 /// size, and GuestUsageStatus is returned alongside them.
 /// </summary>
 public sealed record VmDiskUsageStatus(string Role, int Index, long VirtualSizeBytes, long? PhysicalFileSizeBytes, long? GuestUsedBytes, string GuestUsageStatus);
-public sealed record RemoteAccessResult(string Protocol, int Port, IReadOnlyList<string> AllowedSourceCidrs);
+public sealed record RemoteAccessResult(string Protocol, int Port, IReadOnlyList<string> AllowedSourceCidrs)
+{
+    /// <summary>
+    /// Joins a bare IP address with the port. IPv6 addresses are bracketed to keep their colons
+    /// apart from the port separator.
+    /// </summary>
+    public string FormatEndpoint(string ipAddress) =>
+        ipAddress.Contains(':') ? $"[{ipAddress}]:{Port}" : $"{ipAddress}:{Port}";
+}
 public sealed record SshHostKeyResult(string Algorithm, string FingerprintSha256, DateTimeOffset ObservedAt);
 /// <summary>
 /// Callers that omit the trailing arguments get a Windows result with the Administrator account and
 /// no remote access, host key or security policy.
 /// </summary>
-public sealed record ProvisionResult(string HyperVVmId, string State, string? IpAddress, string ProvisioningStatus, IReadOnlyList<ProvisionNicResult> Nics, IReadOnlyList<ProvisionDataDiskResult> DataDisks, RemoteAccessResult? RemoteAccess = null, string GuestOs = "windows", string AdminUsername = "Administrator", SshHostKeyResult? SshHostKey = null, SecurityPolicyEnforcementResult? SecurityPolicy = null);
+public sealed record ProvisionResult(string HyperVVmId, string State, string? IpAddress, string ProvisioningStatus, IReadOnlyList<ProvisionNicResult> Nics, IReadOnlyList<ProvisionDataDiskResult> DataDisks, RemoteAccessResult? RemoteAccess = null, string GuestOs = "windows", string AdminUsername = "Administrator", SshHostKeyResult? SshHostKey = null, SecurityPolicyEnforcementResult? SecurityPolicy = null)
+{
+    /// <summary>
+    /// Returns the address and port to connect to, or null while the VM has no address or no remote
+    /// access. It is a method rather than a property so that it stays out of the serialized result.
+    /// </summary>
+    public string? GetRemoteAccessEndpoint() =>
+        RemoteAccess is null || string.IsNullOrWhiteSpace(IpAddress)
+            ? null
+            : RemoteAccess.FormatEndpoint(IpAddress);
+}
 /// <summary>
 /// Carries the original request and its runtime data together as one value.
 /// </summary>
